Two of the norm checks in StrategyNormDorn handle user presets wrongly. The lateral edge distance check ignores the preset available distance and the preset minimum aR1, while the edge distance check in load direction honours both. With the same presets, one check can accept a dowel that the other rejects. The wall thickness check writes the preset available wall thickness into the joint itself. After that, clearing the preset no longer brings back the real wall thickness. Presets should affect only the check that uses them, and they should act the same way in both edge checks.

Two checks take a `Vorgabe` and misuse it, each in a different way. In `IstSeitlicherMindestrandabstandEingehalten` the `vorgabe` parameter is never read. The available distance is always `dornKonfig.dorne[id].AchsabstandRand_mm` and the minimum is always the product's `aR1_mm`. In `IstMindestwanddickeEingehalten` the preset available wall thickness is assigned to `fuge.Wanddicke_mm`, so the joint object itself now holds the preset.

The lateral check is the inconsistent one. `IstMindestrandabstandBeanspruchungsrichtungEingehalten` compares the same quantity, the edge axis distance against `aR1`. There, a positive `vorgabe.mindestabstandVorhanden.aR1_mm` replaces the actual distance and a positive `vorgabe.mindestabstand.aR1_mm` replaces the product minimum. The lateral check compares that same distance against that same `aR1`, yet ignores both presets. The design run calls both checks for every dowel, so with a preset marking in use the two checks answer the same question differently.

Here is an example for the lateral check. Take 2 bars, so `AsxAnzahlGesamt / 2` is 1 and `randAbstand` is the side cover, say 30 mm. Add an `Lc1_mm` of 40 mm, which gives 70 mm. The actual edge distance is 120 mm, the product `aR1` is 150 mm and the preset minimum is 100 mm. Today the load-direction check passes (120 ≥ 100). The lateral check fails, because the loop distance holds (120 ≥ 70) but 120 is more than eps below 150. With the presets honoured, the lateral check passes as well. Now swap the presets: a preset available distance of 160 mm and no preset minimum. Today the load-direction check passes (160 ≥ 150) and the lateral check fails on 120. Afterwards both use 160 and both pass.

I give the lateral check the same preset logic as the load-direction check. A positive preset available distance replaces `AchsabstandRand_mm`. A positive preset minimum replaces the product `aR1`. I keep the same `> 0.0F` tests, so zero still means "no preset" as everywhere else in the class. The overridden available distance has to feed both comparisons, the loop-based `randAbstand` and the `aR1` minimum. The preset says how far the dowel axis actually is from the edge, and that fact does not depend on which limit it is checked against.

The preset minimum replaces only `aR1`, not the loop-based requirement. That requirement comes from the bar count, the `Asx2Durchmesser`, the side cover and `Lc1_mm`, and the preset marking says nothing about any of them. The load-direction check has no loop-based part at all, so the `aR1` minimum is the only limit the two checks share. The eps tolerance on both comparisons stays as it is. I update the closing comment, which speaks of "the product minimum aR1", to say product or preset.

I leave alone the inner-dowel exemption that the load-direction check grants. The lateral check never had it, and whether a lateral edge distance applies to inner dowels is a separate question from how presets are read. I also leave the unused `min` variable and the switch over the loop count untouched, because neither concerns presets.

The wall thickness check has the other defect. When `vorgabe.mindestabstandVorhanden.Mindestwanddicke_mm` is positive, the method assigns it to `fuge.Wanddicke_mm` and then compares `fuge.Wanddicke_mm >= soll`. The comparison is right for this call, but the joint keeps the preset afterwards. The code comment admits this: the preset "stays in effect for later checks on this joint". Once the preset is cleared, the real wall thickness is gone, and every later evaluation of the same joint uses the stale preset.

Here is an example. The real wall is 160 mm, the product minimum is 150 mm and the top cover is 35 mm, so `soll` is 165 mm. With a preset available wall of 200 mm the check passes, which is fine. But `fuge.Wanddicke_mm` is now 200. If the preset is then set back to 0, the check reads 200 ≥ 165 and passes, although the real wall of 160 mm fails. With a local value, the first run uses 200 and passes, and the run after clearing uses 160 and fails, as it should.

The fix reads `fuge.Wanddicke_mm` into a local variable. The preset replaces that local value when positive, and the comparison uses the local value. The joint is no longer written to. I keep the write to `MindestwanddickeErforderlich_mm` on the product. Its comment states it deliberately stores the norm value before any preset override, which reads as a result meant for later display rather than an accidental side effect. The preset minimum override of `soll` stays exactly as it is.

I do not touch the `lc_mm` write in `IstAchsabstandAufhängebewehrungEingehalten`. It also mutates shared data. But it stores a product value derived from the joint type, not a user preset, and something downstream probably reads `lc_mm` from the product. Removing that write would be a different change with its own risk.

Callers can notice two things. First, `IstSeitlicherMindestrandabstandEingehalten` can now return a different result whenever a positive `aR1` preset is set. Without presets its result is unchanged, because the fallbacks are exactly the old values. Second, `fuge.Wanddicke_mm` keeps its real value after `IstMindestwanddickeEingehalten`. Any later code that probably relied on finding the preset there now sees the joint's own wall thickness instead. The signatures stay the same, so the design loop compiles and calls the checks as before. The wall comparison keeps its `Single` type, matching how the preset is assigned today.

A test should pin down both behaviours. For the lateral check, use the two preset combinations above and assert that its verdict matches the load-direction check. Add a case where the preset minimum is below `aR1` but the loop-based distance still fails, and assert that the check still fails. Also assert that with zero presets the result equals the old result. For the wall check, run it with a positive preset available wall, assert `fuge.Wanddicke_mm` is unchanged afterwards, then clear the preset and assert the result follows the real wall thickness.

@@ -264,8 +264,29 @@
                     break;
             }
             
-            Single mindestabstandVorhanden = dornKonfig.dorne[id].AchsabstandRand_mm;
+            Single mindestabstandVorhanden;
             Single mindestabstand = dornKonfig.dorne[id].dornProdukt.mindestabstand.aR1_mm;
+
+            // Ermittelt den zur validierung verwendeten Mindestabstand
+            if (vorgabe.mindestabstandVorhanden.aR1_mm > 0.0F)
+            {
+                // A positive preset replaces the actual edge axis distance, exactly as in the
+                // check in direction of load; it is compared against both limits below.
+                mindestabstandVorhanden = vorgabe.mindestabstandVorhanden.aR1_mm;
+            }
+            else
+            {
+                // Without a preset the actual edge axis distance of this dowel is used.
+                mindestabstandVorhanden = dornKonfig.dorne[id].AchsabstandRand_mm;
+            }
+
+            // Ist die Dornmarkierung in Gebrauch so  wird vorgabe.mindestabstand.aR1_mm verwendet
+            if (vorgabe.mindestabstand.aR1_mm > 0.0F)
+            {
+                // A positive preset replaces only the product minimum aR1; the loop-based
+                // distance below stays a requirement.
+                mindestabstand = vorgabe.mindestabstand.aR1_mm;
+            }
             
             // Plus Lc1 da Achsabstand
             randAbstand += dornKonfig.dorne[id].Lc1_mm;
@@ -277,8 +298,8 @@
             Boolean gleich1 = (System.Math.Abs(mindestabstandVorhanden - mindestabstand) < eps);
             Boolean größer1 = (mindestabstandVorhanden >= mindestabstand);
 
-            // Both the loop-based distance and the product minimum aR1 must be met; each
-            // comparison accepts values up to eps (0.1 mm) below the limit to absorb float
+            // Both the loop-based distance and the minimum aR1 (product or preset) must be met;
+            // each comparison accepts values up to eps (0.1 mm) below the limit to absorb float
             // rounding.
             if (((gleich1 || größer1) && tmp) == true)
             {
@@ -312,11 +333,13 @@
             // keeps the norm value even when soll is replaced below.
             dornKonfig.dorne[id].dornProdukt.mindestabstand.MindestwanddickeErforderlich_mm = soll;
 
+            // Ermittelt die zur validierung verwendete Wanddicke
+            Single wanddickeVorhanden = fuge.Wanddicke_mm;
             if (vorgabe.mindestabstandVorhanden.Mindestwanddicke_mm > 0.0F)
             {
-                // Overwrites the wall thickness stored on the joint itself, so the preset stays in
-                // effect for later checks on this joint.
-                fuge.Wanddicke_mm = vorgabe.mindestabstandVorhanden.Mindestwanddicke_mm;
+                // The preset applies to this check only; the wall thickness stored on the joint
+                // stays untouched, so clearing the preset brings back the real value.
+                wanddickeVorhanden = vorgabe.mindestabstandVorhanden.Mindestwanddicke_mm;
             }
 
             if (vorgabe.mindestabstand.Mindestwanddicke_mm > 0.0F)
@@ -324,7 +347,7 @@
                 soll = vorgabe.mindestabstand.Mindestwanddicke_mm;
             }
          
-            if (fuge.Wanddicke_mm >= soll) 
+            if (wanddickeVorhanden >= soll) 
             {
                 eingehalten = true;
             }
